The tournament details page offers no way to refresh its tables list or its players list by hand. A player who keeps the page open has to leave it and come back to ask for newer figures. Let them pull down either list to fetch the details again. The busy indicator should always go away afterwards, including when the fetch fails.

The constructor gives lv_Players its item template and hooks the navigation bar's back event, but nothing there lets the user ask for fresh data. Pull to refresh on a Xamarin.Forms ListView is off by default, and no Refreshing handler is attached in these lines. Seats, chips and player counts move while a tournament runs, so a page left open gradually goes stale. LoadTournamentDetails already does the fetching and is probably what runs when the page appears, so what is missing is a gesture that reaches it and a reliable end to the indicator that the gesture starts.

I prefer the list's own gesture to a repeating timer, although the class already uses a one-shot timer after registration changes. A timer would keep calling the server for a page nobody is reading, would need stopping when the page goes away, and would rebind the lists under someone who is scrolling. Pulling costs one request when the player wants it. Both lists get the same handler because they probably come from the same details fetch, so a pull on either one should bring both up to date.

The delicate part is stopping the indicator. LoadTournamentDetails is async void, so the Refreshing handler cannot await it and then call EndRefresh; doing so straight after the call would hide the indicator while the request is still pending. The load itself therefore has to signal the end. A finally beside the existing catch covers a successful fetch, a fetch that brings nothing, and one that throws. I queue the call on the main thread because the filling of the page is queued there too, so it runs after that work and on the thread that owns the controls. EndRefresh on a list that is not refreshing only sets a flag that is already false, so ordinary loads are unaffected.

Take a pull on lv_Players. Today IsPullToRefreshEnabled is false there, so no load starts. With the change, Refreshing fires, one load runs, and both lists are told to end. Now take a fetch that throws with the message "timeout". The catch logs "Error TournamentGameDetails-LoadTournamentDetails timeout" today and will log the same text afterwards, but the finally then also clears the indicator, which would otherwise spin forever.

One overlap remains: if an earlier load is still pending when the user pulls, its completion hides the indicator a little early, though the second load still delivers its data. I accept that rather than count loads. The handlers sit on the page's own lists, so they need no unhooking. The home and tourney lobbies construct the page exactly as before. A test should raise a refresh on each list and check that IsRefreshing returns to false after both a good and a failing fetch. It still has to be checked on a device that the lists' platform renderers respect the gesture.

@@ -225,6 +225,12 @@
             // Subscribed once per page instance; Dispose removes this handler.
             NavigationBar.OnBackTapped += BackButtonClickedAsync;
             lv_Players.ItemTemplate = CreatePlayerTemplate();
+
+            // Either list can be pulled down to fetch the details again while the page stays open.
+            lv_Games.IsPullToRefreshEnabled = true;
+            lv_Games.Refreshing += OnListRefreshing;
+            lv_Players.IsPullToRefreshEnabled = true;
+            lv_Players.Refreshing += OnListRefreshing;
         }
 
         #region Tournament
@@ -313,6 +319,30 @@
             {
                 ModCommon.TraceLog("Error TournamentGameDetails-LoadTournamentDetails " + ex.Message);
             }
+            finally
+            {
+                // Queued behind the lambda that fills the page, so the indicator stops after the
+                // lists are bound. It also stops when the fetch fails or brings no details.
+                Device.BeginInvokeOnMainThread(EndListRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Pulling down either list reloads the whole page, since both lists come from the same
+        /// details.
+        /// </summary>
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            LoadTournamentDetails();
+        }
+
+        /// <summary>
+        /// Stops the refresh indicator on both lists; a list that is not refreshing is unaffected.
+        /// </summary>
+        void EndListRefresh()
+        {
+            lv_Games.EndRefresh();
+            lv_Players.EndRefresh();
         }
 
         /// <summary>
